The data tests prove each rule with a single example. The sheet round trip saves one note and compares only `notes[0]`, so a sheet that drops, reorders or duplicates the other notes would still pass. Nothing shows that a later load into the same sheet replaces the fields and notes it already holds. The combo count is checked at only one boundary and one bpm. `ContainsLevel` is checked inclusive only at its upper end. Story parsing is tried with one continuation row and one '@'. Please widen these tests so each rule is pinned down across its boundaries and in its multi-item cases.

The first test saves a `MusicSheet` built by `SheetOf` with one long note and reloads it into a fresh sheet. It compares the header fields as a tuple, then compares only `loaded.notes[0]` with `sheet.notes[0]` through the `NoteData` == operator. Because the sheet has exactly one note, the test cannot tell a correct multi-note file from one that keeps only the first note, loses the last, or writes them out of order. Those are the likely ways a line-based sheet format breaks, and they are exactly what the test cannot see.

I want the sheet to carry three notes: a single note before the long one, the same long note, and another single note after it. Their head times rise, 50, 100 and 1200 ms, so the expected order is the same whether `Save` keeps the array order or sorts by time. That keeps the assertion about order honest without guessing at an ordering rule. The comparison becomes a length check followed by a loop that uses the == operator on every index. Index 0 is still covered, so the original check is not weakened, and the comment about comparing by operator rather than reference still holds. I extend it to say every note comes back in order.

The same test ends with a failed load, which must leave `fileName` at "hard" and show the popup. It says nothing about the opposite case, where a second successful `Load` runs on a sheet that already holds data. If `Load` merged notes into the existing array, or failed to reset the maker, the first test would never notice. I add a second sheet, "easy". It is in Messi mode at level 3, has its own maker and a single note, and is saved into the same "song" folder, whose directory the test already creates. Loading it into `loaded` must return true, and the header tuple must then read ("easy", "other", MODE.Messi, 3). `Assert.Single` on the notes, plus an == check on that one note, proves the three notes from "hard" are gone rather than kept alongside it.

I considered writing this as a separate test. But it needs the same directory setup, and it reads naturally as the next step in the life of `loaded`, right after the failed load. It also runs with the popup state that the previous lines leave behind without depending on it.

For `ComboCount`, the existing Fact sets 120 bpm and checks a single note, a long note over 0–1000 ms giving 3, and one over 0–1001 ms giving 4. The comment explains that a beat is 500 ms and that a partial beat already counts. What it does not cover is the same boundary at a different bpm, or a long note that does not start at zero. If the count were computed from `tailMilliSec` alone rather than from the length, every present case would still pass, because `headMilliSec` is 0 in both.

I add a Theory that takes bpm, head, tail and expected count. It calls `SetupMusic` with a fresh `EditMusicBundle` for each case, the same way the existing Fact does. The rule stated in the comment is one for the head plus one per started beat. At 120 bpm that gives 0–500 as 1 + 1 = 2 and 0–501 as 1 + 2 = 3. The note from 100 to 1100 lasts 1000 ms, so it gives 3, the same as 0–1000. A count based only on the tail would give 1100 / 500, which rounds up to 3 beats, so 4. At 60 bpm a beat is 1000 ms, so 0–1000 gives 2 and 0–1001 gives 3. These values follow directly from the comment's rule, so I am pinning down the documented behaviour rather than inventing new behaviour. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new import is needed.

`ContainsLevel` is documented as inclusive, but the only true case, 10..12, touches the upper bound, and the false case 4..11 sits strictly between the two levels. A version that checks `level <= max` with a strict `min < level` would pass both. With sheets at levels 3 and 12, the range 3..3 must be true, which exercises the lower bound and a range of width zero. The ranges 1..2 and 13..20 must be false because they lie wholly below and wholly above every sheet. I put these next to the existing assertions and add a comment with the reasoning, so the inclusive claim is backed at both ends.

The story test has one continuation row under Intro and one '@'. A `Replace` of only the first '@' would pass. So would a parser that lets a continuation row attach to the wrong state, as long as that state is Intro. I add a second story with three Intro rows: one explicit row and two rows with an empty state column. The middle row's talk holds two '@' characters, so the result must be "둘\n셋\n넷". After those rows, Clear starts with a side of "R", and then an empty-state row follows with an empty side and an '@' of its own.

The expectations are as follows. Intro has 3 rows with talks "하나", "둘\n셋\n넷" and "다섯", and their `isLeft` values are true, false and true. The side strings are "L", "R" and "L", and the comment in the existing test says "R" sets `isLeft` false. Clear has 2 rows. The first has `isLeft` false, and the second has talk "정말\n끝" with `isLeft` true, since its side is empty. `STORY_STATE.None` is still an empty array, matching the existing promise that states without rows keep a key. The important part is that the trailing empty-state row belongs to Clear, not to Intro, which proves continuation follows the nearest preceding state.

I leave the `ToKorea` test alone. I only know the strings for the members it already checks, and I would be guessing at others. I also leave the `PlayMusicBundle` mode walk unchanged, because where Ronaldo falls in the mode order is not something these lines establish.

All new calls use members the file already uses in the same shape: `SheetOf`, `ChangeFileName`, `Maker`, `Save`, `Load`, the == operator, `ComboCount`, `SetupMusic`, `ContainsLevel`, the `Story` constructor, `storyRows`, `talk` and `isLeft`. No existing assertion is removed or loosened. Every change only adds cases or turns a single-index check into a check over every index.

@@ -22,7 +22,10 @@
             Scenes.Add<SystemPopup>(popup, ("panel", Scenes.Make("Panel", popup.transform)), ("messageText", Scenes.Label("Message", popup.transform)));
             Directory.CreateDirectory(Path.GetDirectoryName(Paths.GetMusicFilePath("song", "x", "txt")));
 
-            MusicSheet sheet = SheetOf(MODE.Neymar, 7, new NoteData { type = NOTE.Long, index = 2, headMilliSec = 100, tailMilliSec = 900 });
+            MusicSheet sheet = SheetOf(MODE.Neymar, 7,
+                new NoteData { type = NOTE.Single, index = 0, headMilliSec = 50 },
+                new NoteData { type = NOTE.Long, index = 2, headMilliSec = 100, tailMilliSec = 900 },
+                new NoteData { type = NOTE.Single, index = 3, headMilliSec = 1200 });
             sheet.ChangeFileName("hard");
             sheet.Maker = "lordetra";
             Assert.True(sheet.IsChange);
@@ -38,8 +41,12 @@
             MusicSheet loaded = new MusicSheet();
             Assert.True(loaded.Load("song", "hard"));
             Assert.Equal(("hard", "lordetra", MODE.Neymar, 7), (loaded.fileName, loaded.Maker, loaded.mode, loaded.level));
-            // Compares with the NoteData == operator, not by reference.
-            Assert.True(loaded.notes[0] == sheet.notes[0]);
+            // Every note comes back, in order. Compares with the NoteData == operator, not by reference.
+            Assert.Equal(sheet.notes.Length, loaded.notes.Length);
+            for (int i = 0; i < sheet.notes.Length; i++)
+            {
+                Assert.True(loaded.notes[i] == sheet.notes[i]);
+            }
 
             // A failed load keeps the sheet already loaded and shows the popup. Child 0 is the
             // panel and child 1 the message, in the order they were added.
@@ -47,6 +54,16 @@
             Assert.Equal("hard", loaded.fileName);
             Assert.Contains("시트 일기 실패", popup.transform.GetChild(1).GetComponent<TMP_Text>().text);
             Assert.True(popup.transform.GetChild(0).gameObject.activeSelf);
+
+            // A later successful load replaces the whole sheet: header fields and notes alike.
+            MusicSheet easy = SheetOf(MODE.Messi, 3, new NoteData { type = NOTE.Single, index = 1, headMilliSec = 400 });
+            easy.ChangeFileName("easy");
+            easy.Maker = "other";
+            easy.Save("song");
+            Assert.True(loaded.Load("song", "easy"));
+            Assert.Equal(("easy", "other", MODE.Messi, 3), (loaded.fileName, loaded.Maker, loaded.mode, loaded.level));
+            Assert.Single(loaded.notes);
+            Assert.True(loaded.notes[0] == easy.notes[0]);
         }
 
         [Fact]
@@ -61,6 +78,22 @@
             Assert.Equal(1, new NoteData { type = NOTE.Single }.ComboCount());
             Assert.Equal(3, new NoteData { type = NOTE.Long, headMilliSec = 0, tailMilliSec = 1000 }.ComboCount());
             Assert.Equal(4, new NoteData { type = NOTE.Long, headMilliSec = 0, tailMilliSec = 1001 }.ComboCount());
+        }
+
+        [Theory]
+        [InlineData(120, 0, 500, 2)]
+        [InlineData(120, 0, 501, 3)]
+        [InlineData(120, 100, 1100, 3)]
+        [InlineData(60, 0, 1000, 2)]
+        [InlineData(60, 0, 1001, 3)]
+        public void ALongNoteCountsBeatsFromItsOwnLengthAtTheSongsBpm(int bpm, int head, int tail, int expected)
+        {
+            GameObject music = Scenes.Make("Music");
+            Scenes.Add<Music>(music, ("source", music.AddComponent<AudioSource>()));
+            // One for the head plus one per started beat of the note's length, not of its tail time.
+            Music.Instance.SetupMusic(new EditMusicBundle("song", new MusicInfo { bpm = bpm }));
+
+            Assert.Equal(expected, new NoteData { type = NOTE.Long, headMilliSec = head, tailMilliSec = tail }.ComboCount());
         }
 
         [Fact]
@@ -83,6 +116,10 @@
             // neither 3 nor 12 is inside 4..11.
             Assert.True(bundle.ContainsLevel(10, 12));
             Assert.False(bundle.ContainsLevel(4, 11));
+            // Both ends count: 3..3 holds the Messi sheet, while 1..2 and 13..20 lie outside every sheet.
+            Assert.True(bundle.ContainsLevel(3, 3));
+            Assert.False(bundle.ContainsLevel(1, 2));
+            Assert.False(bundle.ContainsLevel(13, 20));
         }
 
         [Fact]
@@ -101,6 +138,28 @@
         }
 
         [Fact]
+        public void AStoryKeepsContinuationRowsInOrderUntilTheNextState()
+        {
+            // Two empty state columns continue Intro, then Clear starts and its own continuation
+            // stays with Clear. Every '@' becomes a newline and "L" keeps isLeft true.
+            Story story = new Story("제목\nIntro,아이네,하나,L,a,b,bg,v\n,징버거,둘@셋@넷,R,c,d,bg,v\n,릴파,다섯,L,e,f,bg,v\nClear,아이네,끝,R,g,h,bg,v\n,징버거,정말@끝,,i,j,bg,v\n");
+
+            Assert.Equal(3, story.storyRows[STORY_STATE.Intro].Length);
+            Assert.Equal("하나", story.storyRows[STORY_STATE.Intro][0].talk);
+            Assert.Equal("둘\n셋\n넷", story.storyRows[STORY_STATE.Intro][1].talk);
+            Assert.Equal("다섯", story.storyRows[STORY_STATE.Intro][2].talk);
+            Assert.True(story.storyRows[STORY_STATE.Intro][0].isLeft);
+            Assert.False(story.storyRows[STORY_STATE.Intro][1].isLeft);
+            Assert.True(story.storyRows[STORY_STATE.Intro][2].isLeft);
+
+            Assert.Equal(2, story.storyRows[STORY_STATE.Clear].Length);
+            Assert.False(story.storyRows[STORY_STATE.Clear][0].isLeft);
+            Assert.Equal("정말\n끝", story.storyRows[STORY_STATE.Clear][1].talk);
+            Assert.True(story.storyRows[STORY_STATE.Clear][1].isLeft);
+            Assert.Empty(story.storyRows[STORY_STATE.None]);
+        }
+
+        [Fact]
         public void MembersAreNamedInKoreanAndTheHiddenOnesSaySo()
         {
             Assert.Equal("아이네", STORY_CATEGORY.INE.ToKorea());
